The unassigned-gift report exists for reconciliation, but the only sum it prints is one grand total for the year, beside the gift count. Whoever matches the list against the books fund by fund has to add up the rows by hand, and split gifts make that easy to get wrong.

Please have the report also show, after the list of gifts, how much is unassigned in each fund, in a form that is easy to compare as figures. A year with no unassigned gifts should look as it does today, and giving statements should not change.

BuildUnassigned puts one figure in its page header: Gen_Pdf_GiftsTotal formatted with gifts.Count and Money(total). The content is then only ComposeUnassignedTable, and after that comes the page footer. So the reader gets a grand total and a list, with nothing between the two. For a report whose own summary says it is for reconciliation, that is the gap: books are probably kept per fund, and a difference in one fund cannot be located from a single sum.

The file already has the arithmetic I need. The opening comment says gifts are split with OfferingDatabase.FundLines and that one gift can yield several table rows and fund subtotals. FundSubtotals groups those lines by FundId, and each FundSubtotal carries a Name, a SortOrder and a running Amount. I want the report to reuse that grouping rather than sum again by name, because two funds could share a name, and a second way of grouping could drift away from the one statements use.

Take two gifts under en-US: one of 100 split 60 to General and 40 to Missions, and one of 25 wholly to General. Today the header is given a count of 2 and $125.00, and nothing on the page says how much belongs to General. With the new section, the same header is followed by the list and then by two more rows, General at $85.00 and Missions at $40.00. Those add back to the $125.00 at the top, which is exactly the check someone reconciling wants to make.

For the layout I choose a small bordered table over plain lines of name and amount. Amounts in running text start wherever the fund name ends, which is poor for comparing figures. HeaderCell, BodyCell and MoneyCell already supply the cell styling, and MoneyCell is the one meant for amounts, so the section looks like part of the same report. The labels Gen_Pdf_FundTotals, Gen_Pdf_Fund and Gen_Pdf_Amount serve as they are, so no new translated text is needed. I give the amount column a fixed 80 points so the figures sit under those of the gift list.

I put this in its own method, ComposeUnassignedFundTotals, called from the content column right after ComposeUnassignedTable. Placing the totals in the page header beside the grand total is tempting, but a page header repeats on every page, and a church with many funds would lose that much room on each sheet. At the end of the content the section appears once, after the rows it summarises.

The empty year needs care. BuildUnassigned turns a null list into an empty one, and I want no heading over an empty table in that case, so the new method returns at once when gifts.Count is 0. A list that uses a single fund still gets its one row. That row repeats the grand total, but it also confirms that everything belongs to one fund, so I do not special-case it.

Page breaks are the other edge. A long list can end near the foot of a page and leave the section heading stranded there. I wrap the heading and table in one item with EnsureSpace(80), which asks for room for roughly the heading, the column titles and a first row before starting, and otherwise moves to the next page. A long set of funds can still flow across pages. The grand total sums whole gift amounts while the section sums fund lines; I expect those to agree, but whether FundLines always adds up to the gift amount is worth checking.

The signature of BuildUnassigned does not change, so the giving statements form, which passes a letterhead, the year and the gifts, keeps compiling and simply receives a fuller document. BuildStatements does not call the new method. A test should pin the split case above, with 85 and 40 in the extracted PDF text and the header still at 125, and an empty list that yields no fund heading. The opening comment and the method summary should both mention the per-fund totals.

@@ -6,6 +6,7 @@
  * OfferingDatabase.FundLines, so one gift can yield several table rows and fund subtotals. A
  * statement page set carries the letterhead and year total in its header, followed by the gift
  * table, fund subtotals, the total again, optional pledge progress and optional envelope scans.
+ * The unassigned report carries its grand total in the header and ends with a total per fund.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -74,7 +75,8 @@
     }
 
     /// <summary>
-    /// Builds the unassigned-gift report for reconciliation.
+    /// Builds the unassigned-gift report for reconciliation: the gift list, followed by a total
+    /// for each fund when there are any gifts.
     /// </summary>
     public static byte[] BuildUnassigned(GivingLetterhead? letterhead, int year,
         IReadOnlyList<OfferingDatabase.OfferingGift> gifts)
@@ -106,7 +108,10 @@
                 });
 
                 page.Content().PaddingTop(14).Column(column =>
-                    ComposeUnassignedTable(column, gifts));
+                {
+                    ComposeUnassignedTable(column, gifts);
+                    ComposeUnassignedFundTotals(column, gifts);
+                });
 
                 page.Footer().AlignRight().Text(text =>
                 {
@@ -374,6 +379,47 @@
     }
 
     /// <summary>
+    /// Per-fund totals below the unassigned gift list, so it can be reconciled fund by fund. With
+    /// no gifts the section is left out entirely, including its heading.
+    /// </summary>
+    private static void ComposeUnassignedFundTotals(ColumnDescriptor column,
+        IReadOnlyList<OfferingDatabase.OfferingGift> gifts)
+    {
+        if (gifts.Count == 0)
+        {
+            return;
+        }
+
+        // The reserved space fits the heading, the column titles and one row, so the heading is
+        // not left alone at the foot of a page.
+        column.Item().PaddingTop(14).EnsureSpace(80).Column(section =>
+        {
+            section.Item().Text(Strings.Gen_Pdf_FundTotals).FontSize(13).SemiBold();
+            section.Item().PaddingTop(4).Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    // Same amount width as the gift list, so the figures line up with it.
+                    columns.RelativeColumn();
+                    columns.ConstantColumn(80);
+                });
+
+                table.Header(header =>
+                {
+                    HeaderCell(header.Cell(), Strings.Gen_Pdf_Fund);
+                    HeaderCell(header.Cell(), Strings.Gen_Pdf_Amount);
+                });
+
+                foreach (var subtotal in FundSubtotals(gifts))
+                {
+                    BodyCell(table.Cell(), subtotal.Name);
+                    MoneyCell(table.Cell(), Money(subtotal.Amount));
+                }
+            });
+        });
+    }
+
+    /// <summary>
     /// Groups fund lines by FundId in the order funds are first seen. The name and sort order come
     /// from the first line seen for each fund. The list is then sorted with CompareFunds.
     /// </summary>
